Each time the Romantic's info text is generated, it picks its partner again, and that pick does far more work than its result needs. It goes over the whole board more than once, searches the same candidates again for every neighbour, and gathers neighbours even when nobody looks at them. The quoted lines in its descriptions are looked up wastefully too. Make this path cheap, since it runs on every generation. The chosen partner, the jelly state, the texts, the translation keys and the outcome for a given random seed must all stay exactly as they are.

The partner is chosen inside checkForPartner, and the class header says generateInfoString calls it on the snapshot board. So the selection is not a one-time setup step. It runs for every generated text unless a partner has been forced, and whatever it wastes is wasted on every call.

The first waste is in how the board is read. The jelly test asks CaseHelper.getRolesInPlay for the roles and looks for a Casanova that is not tainted. If has_bad_info is true, the method asks for the same roles again, from the same unchanged board, to find everyone who looks like an underling. Both questions are about the same set of roles, so one walk can answer them together.

The second is the neighbour preference under bad info. For each neighbouring position the code projects the whole underling list to positions and searches that projection. On a hit it filters the neighbours again to recover the role whose position it already had in hand. None of this is quadratic on a scale that hurts one call, but it creates iterators and closure objects on each turn of the loop for what is a plain comparison of positions.

The third is ordering. The neighbours are collected before the code has checked which branch applies. A truthful Romantic with an untainted Casanova in play sets partner_address to its own address and never looks at them. The same goes for a lying Romantic when no other role looks like an underling. Fetching neighbours belongs in the two branches that actually read them.

My plan is to let one helper, scanRolesInPlay, walk the roles, return the jelly answer and fill a list of underlings when it is given one. checkForPartner passes a list only when has_bad_info is true, and a null list means the walk may stop at the first untainted Casanova, just as Any does today. With a list present the walk has to go on to the end, because is_jelly is still assigned under bad info and the candidates must be complete.

Take a tainted Romantic at address 4 with neighbours 1, 5 and 7 in that order, where 7 and 9 are the only other roles that look like underlings. Today the roles in play are fetched twice, the two candidates are projected and searched once for each of the three neighbours, and then the neighbours are filtered once more to arrive at 7. With the new lines the roles are fetched once, 1 and 5 are each compared with two positions, 7 matches, and its address is returned directly. Partner 7 comes out both ways, and random is not touched in either.

Now take the same Romantic when it is truthful and an untainted Casanova is in play. Today is_jelly becomes true, the neighbours are gathered, and partner_address becomes 4 without anyone having read them. With the new lines the scan returns true at the Casanova, partner_address becomes 4, and the neighbours are never requested. The state left behind is identical.

It is tempting to simplify the neighbour check further and just ask each neighbour whether it looks like an underling. I don't want that, because the present rule is that the neighbour's position must match a candidate drawn from the roles in play. The two are probably equivalent on ordinary boards, but that depends on how CaseHelper decides what is in play, so I keep the position match. Returning the matching neighbour's own address is safe: it is the first one at that position, since an earlier one there would already have matched.

The shuffle looks like the other obvious target, as the whole list is shuffled only to read its first entry. Picking one random element would be cheaper, but it would probably consume random differently and so lead to another partner for the same seed, and could shift every later draw from that generator. The result has to stay put, so the full shuffle stays, with a comment saying why. For the same reason the candidates must be added in the order the roles are enumerated, which the single walk does, and the innocent branch keeps getRandomElementFromList over neighbours in their present order.

I also considered keeping the candidate list as a field and reusing it, which would avoid an allocation per call. It would hold references to roles between calls and make the selection depend on nobody sharing the instance, which I would have to verify for snapshots first. A local list, created only in the branches that need one, gets most of the benefit without that question.

Two smaller costs sit beside the selection. loc_self_love_key and loc_jelly_key are computed properties, so each lookup formats the role enum into a fresh string although the answer never varies for this class. Making them static readonly and formatting Roles.ROMANTIC gives the same text, for example "ROMANTIC [jelly]". The one case where that would differ is a subclass overriding role, and I know of none; both names are private, so nothing outside is bound to their form.

fillExtraDescription translates both the jelly and the self-love line for every SPECIAL description, then tries to replace both markers. A description that quotes only one of them pays for a lookup whose result is thrown away. Checking for the marker first avoids that. The order remains jelly and then self-love, applied to the result of the first replacement, so the final text is the same. checkTranslation probably only reads; if it also records missing keys, a line is still looked up wherever its marker appears, but that is worth a quick check.

Forced partners need no new handling. The tutorial creates Romantics with setForcedPartner(6) and setForcedPartner(3), and the partner_forced return still comes before any scanning, so those keep their partner and their is_jelly untouched. With every query written as a loop, the System.Linq import has no remaining purpose here and can go.

A test should fix a seed and a board and pin partner_address and is_jelly for each branch: bad info with an adjacent underling, with only distant underlings, and with none; truthful with an untainted Casanova, with a tainted one, with innocent neighbours, and with none. The distant case is the one that guards the shuffle, and it should also compare the next number drawn from random afterwards. One more case should put a Casanova ahead of some underlings on the board of a lying Romantic, to prove that finding the Casanova does not end the walk early.

@@ -1,14 +1,14 @@
 /*
  * Romantic picks a partner address each time its info is generated, then announces that address, a
  * line for when an untainted Casanova is in play, or a self-love line. generateInfoString calls
- * checkForPartner on the snapshot board, which sets partner_address and is_jelly. Hover focus, the
+ * checkForPartner on the snapshot board, which walks the roles in play once and then sets
+ * partner_address and is_jelly. Neighbours are only fetched when a pick needs them. Hover focus, the
  * info text and the save string all read those two fields afterwards. setForcedPartner pins a
  * partner and makes checkForPartner return early until onInfoReset clears the partner and the
  * forced flag.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GaldeRex;
 using GaldeRex.Extensions;
 using GaldeRex.Extensions.Random;
@@ -77,9 +77,18 @@
     /// </summary>
     protected override string fillExtraDescription(string _description, DescriptionType _type)
     {
-        return _type != DescriptionType.SPECIAL ? _description :
-            _description.Replace(loc_marker_1, checkTranslation(loc_jelly_key, getJellyEnglish))
-                        .Replace(loc_marker_2, checkTranslation(loc_self_love_key, getSelfLoveEnglish));
+        if (_type != DescriptionType.SPECIAL)
+            return _description;
+
+        // An entry usually quotes only one of the two lines, so a line is translated only when its
+        // marker is present.
+        if (_description.Contains(loc_marker_1))
+            _description = _description.Replace(loc_marker_1, checkTranslation(loc_jelly_key, getJellyEnglish));
+
+        if (_description.Contains(loc_marker_2))
+            _description = _description.Replace(loc_marker_2, checkTranslation(loc_self_love_key, getSelfLoveEnglish));
+
+        return _description;
     }
 
     public override bool hasInfo => true;
@@ -108,40 +117,16 @@
         if (partner_forced) // ignore checks
             return;
 
-        // Jelly logic
-        is_jelly = CaseHelper.getRolesInPlay(_board).Values.Any(_e => _e.role == Roles.CASANOVA && !_e.getIsTainted());
-
-        // Neighbours are taken around the Romantic's own board_position. They feed both the
-        // underling preference below and the innocent candidate list.
-        var _neighbours = CaseHelper.getAdjacentRolesFromGridPos(_board, board_position, case_ref.board_size);
+        // One walk over the roles in play answers the jelly question and, only when lying or
+        // tainted, collects the roles that look like underlings.
+        var _underlings = has_bad_info ? new List<RoleData>() : null;
+        is_jelly = scanRolesInPlay(_board, _underlings);
 
         // When lying or tainted, the partner must look like an underling and may come from
         // anywhere on the board. The jelly branch below is skipped in this case.
-        if (has_bad_info) // only pick underling
-        {
-            var _n_maybes = CaseHelper.getRolesInPlay(_board).Select(_e => _e.Value).Where(_e => _e.getAddress() != address && _e.getVisualClassification() == RoleClassifications.UNDERLING).ToList();
-
-            // If no role other than itself looks like an underling, the Romantic falls back to its
-            // own address and so announces the self-love line.
-            if (_n_maybes.Count == 0) // This is only really going to happen in weird testing scenarios!!
-            {
-                partner_address = address;
-                return;
-            }
-
-            // see if any of our neighbours are underlings first and pick them - adhear to positional rules
-            foreach (var _n_pos in _neighbours.Select(_e => _e.getBoardPosition()))
-            {
-                if (_n_maybes.Select(_e => _e.getBoardPosition()).Contains(_n_pos))
-                {
-                    partner_address = _neighbours.Where(_e => _e.getBoardPosition() == _n_pos).First().getAddress();
-                    return;
-                }
-            }
-
-            // no underlings near us - and our neighbours are not candidates as their grid positions don't match with candidates - select randomly
-            _n_maybes.shuffle(random);
-            partner_address = _n_maybes[0].getAddress();
+        if (_underlings != null) // only pick underling
+        {
+            partner_address = pickUnderlingPartner(_board, _underlings);
             return;
         }
 
@@ -154,20 +139,84 @@
             return;
         }
 
-        // Candidates are cardinally adjacent roles whose visible classification is INNOCENT. For
-        // example, neighbours shown as innocent, innocent and underling give two candidates, and
-        // one is picked at random.
-        var _neighbour_maybes = _neighbours.Where(_r => _r.getVisualClassification() == RoleClassifications.INNOCENT).ToList();
-
-        // If no neighbour looks innocent, partner_address becomes the Romantic's own address,
-        // which produces the self-love line.
-        if (_neighbour_maybes.Count == 0)
-        {
-            partner_address = getAddress();
-            return;
-        }
-
-        partner_address = _neighbour_maybes.getRandomElementFromList(random).getAddress();
+        partner_address = pickInnocentPartner(_board);
+    }
+
+    /// <summary>
+    /// Walks the roles in play once and returns true when an untainted Casanova is among them. If
+    /// _underlings is not null, every other role that looks like an underling is added to it, in
+    /// the order the roles are enumerated.
+    /// </summary>
+    private bool scanRolesInPlay(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, List<RoleData> _underlings)
+    {
+        var _found_casanova = false;
+        foreach (var _entry in CaseHelper.getRolesInPlay(_board))
+        {
+            var _role = _entry.Value;
+
+            if (!_found_casanova && _role.role == Roles.CASANOVA && !_role.getIsTainted())
+            {
+                // With no list to fill, the remaining roles cannot change the answer.
+                if (_underlings == null)
+                    return true;
+
+                _found_casanova = true;
+            }
+
+            if (_underlings != null && _role.getAddress() != address && _role.getVisualClassification() == RoleClassifications.UNDERLING)
+                _underlings.Add(_role);
+        }
+
+        return _found_casanova;
+    }
+
+    /// <summary>
+    /// Prefers an underling next to the Romantic and otherwise takes a random one from the board.
+    /// </summary>
+    private int pickUnderlingPartner(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, List<RoleData> _underlings)
+    {
+        // If no role other than itself looks like an underling, the Romantic falls back to its
+        // own address and so announces the self-love line.
+        if (_underlings.Count == 0) // This is only really going to happen in weird testing scenarios!!
+            return address;
+
+        // see if any of our neighbours are underlings first and pick them - adhear to positional rules
+        foreach (var _neighbour in CaseHelper.getAdjacentRolesFromGridPos(_board, board_position, case_ref.board_size))
+        {
+            var _n_pos = _neighbour.getBoardPosition();
+            foreach (var _underling in _underlings)
+            {
+                if (_underling.getBoardPosition() == _n_pos)
+                    return _neighbour.getAddress();
+            }
+        }
+
+        // no underlings near us - select randomly. The full shuffle is kept although only the first
+        // entry is read, because a cheaper draw could change the partner a given seed leads to.
+        _underlings.shuffle(random);
+        return _underlings[0].getAddress();
+    }
+
+    /// <summary>
+    /// Candidates are cardinally adjacent roles whose visible classification is INNOCENT. For
+    /// example, neighbours shown as innocent, innocent and underling give two candidates, and
+    /// one is picked at random.
+    /// </summary>
+    private int pickInnocentPartner(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board)
+    {
+        var _innocents = new List<RoleData>();
+        foreach (var _neighbour in CaseHelper.getAdjacentRolesFromGridPos(_board, board_position, case_ref.board_size))
+        {
+            if (_neighbour.getVisualClassification() == RoleClassifications.INNOCENT)
+                _innocents.Add(_neighbour);
+        }
+
+        // If no neighbour looks innocent, the Romantic's own address is returned, which produces
+        // the self-love line.
+        if (_innocents.Count == 0)
+            return getAddress();
+
+        return _innocents.getRandomElementFromList(random).getAddress();
     }
 
     /// <summary>
@@ -228,6 +277,7 @@
         return $"{partner_address}," + (is_jelly ? "1" : "0");
     }
     #endregion
-    private string loc_self_love_key => $"{role} [self_love]";
-    private string loc_jelly_key => $"{role} [jelly]";
+    // The role never varies for this class, so the keys are formatted once instead of on every lookup.
+    private static readonly string loc_self_love_key = $"{Roles.ROMANTIC} [self_love]";
+    private static readonly string loc_jelly_key = $"{Roles.ROMANTIC} [jelly]";
 }
